Releasing cells can leave a sheet's validation collection broken. ReleaseWithin and ReleaseWithinAll blank out emptied entries while they shift, and only tidy the list after the last shift. If one entry's shift throws partway, the blanks stay behind, and every later release or save of that collection then fails on them. The list should hold only real entries at all times. After a failed release, entries already emptied should be gone, the others should remain, and the exception should still reach the caller. Releases that succeed must give the same entries in the same order as today.

Both release methods work in two stages. The first loop runs from the last entry to the first, calls Shift on each, and writes null into the slot of any entry for which IsEmpty is true. Only when that loop has finished does a second loop copy the surviving entries into a new ArrayList and assign it to items. Between those two stages the list legitimately contains nulls, and nothing guards that interval.

The weak point is an exception from Shift or IsEmpty. Neither method has a try block, so a throw leaves the first loop at once and the copying stage never runs. Whatever slots were set to null stay null in the field itself. The local removed flag, which is the only record that tidying is owed, is lost with the stack frame.

A small case shows it. Take three entries A, B and C, and a release that empties C and then throws while shifting B. At index 2 the present loop shifts C, finds it empty and stores null. At index 1 the exception escapes. The list is now A, B, null, still three slots long, and A has not been shifted at all.

From there the collection does not recover. The next release starts at index 2 again, casts null to DataValidation without complaint, and gets a NullReferenceException from the Shift call before it reaches B or A. The copying stage is again never reached, so each further release stops at the same slot. The error also points at the wrong operation, since the actual failure happened earlier.

Saving suffers too. WriteEntries calls WriteHeader first and then walks the entries by index, calling Write on each. With A, B, null it gets through the header and the first two entries, then dereferences null at the third. So the failure comes after output has started, which is a worse moment to discover a damaged list than the release that damaged it.

The remedy I want is to make the bad state impossible instead of cleaning it up afterwards. If an emptied entry is taken out of the list right after it is found empty, there is no interval with placeholders in it. In the three-entry case the list becomes A, B as soon as C is emptied. B then throws, the caller gets that same exception, and a later release starts at index 1 with two real entries.

Removing while iterating is safe here because the loop already runs backwards. RemoveAt at index i only moves the entries above i, and those have all been shifted by then. The indices still to be visited are lower and do not change. That also keeps the order in which Shift and IsEmpty are called exactly as it is now: each entry is shifted and then tested before the next lower one is touched.

The ordinary case has to come out identical. With entries A, B, C and D where B and D end up empty, the present code passes through A, null, C, null and then copies to A, C. The new loop removes D at index 3, keeps C at index 2, removes B at index 1 so that C slides down to index 1, and finally shifts A at index 0. The result is A, C again.

I considered keeping two stages and calling RemoveAll with an IsEmpty test at the end. That is tidy, but after a throw the emptied entries would still sit in the list as empty validations, and a save would visit them. Putting the sweep in a finally block would fix that at the price of calling IsEmpty on an entry whose shift has just failed, and a second exception there would hide the first. Immediate removal avoids both problems.

The two methods carry the same loop and the same copying code, differing only in which Shift overload they call. Repairing each separately would leave two copies of a rule that must agree, so I put the loop in one private method that takes the shift as an Action of DataValidation. Having ReleaseWithin pass zero row and column shifts to the longer overload would be shorter still, but I would be assuming that the two overloads then behave alike, and that would have to be checked. Each method keeps calling the overload it calls today.

Since items only ever needs to hold DataValidation objects, I also make it a List of that type. This removes the cast in WriteEntries and the one in the shift loop, and makes the field say what it contains. The type alone does not forbid null, so the comment on the field should state that no slot is ever null. The place where loading appends an entry probably needs no change, because Add takes the same object on either list. The imports become System, for Action, and System.Collections.Generic in place of System.Collections.

There are a few edges. An empty list needs no early return, because a loop starting at minus one does not run. RemoveAt moves the tail of the list on each removal, whereas the present code copies once, so a release that empties many scattered entries moves more references. That is a plain array move, and a sheet probably has few enough validations for it not to matter. Generics and lambdas need a compiler that accepts them, which I expect the project has but should confirm.

I am not trying to make a failed release atomic. Entries above the failing one have been shifted already, those below it have not, and the failing one stays in whatever condition its own Shift left it. That is equally true today. Rolling back would mean copying every entry before starting, and nothing here suggests an entry can be copied. What changes is only that the collection remains usable and that its length counts real entries.

A test should pin down both sides. For success, releasing over a mix where a middle and a last entry become empty should leave the others in load order, through ReleaseWithin and through ReleaseWithinAll. For failure, it needs an entry whose shift throws after a later entry has been emptied: the exception should arrive unchanged, the count should drop by the emptied entry alone, and a following release should reach the remaining entries. Provoking that throw probably depends on what ranges DataValidation can be given, so that part may need some digging.

@@ -5,14 +5,16 @@
  * then every entry. The Release methods shift or trim each entry's ranges and drop entries left
  * empty.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 
 internal sealed class ChunkCollection
 {
     /// <summary>
     /// DataValidation entries in load order, and that order is kept when empty entries are dropped.
+    /// No slot is ever null, not even after a release that stopped on an exception.
     /// </summary>
-    private ArrayList items;
+    private List<DataValidation> items;
     private WriteContext context;
     private int sheetIndex;
     /// <summary>
@@ -27,7 +29,7 @@
     {
         this.sheetIndex = sheetIndex;
         this.context = context;
-        items = new ArrayList();
+        items = new List<DataValidation>();
         this.worksheet = worksheet;
     }
 
@@ -113,7 +115,7 @@
                 written = WriteHeader(writer);
                 for (int i = 0; i < count; i++)
                 {
-                    DataValidation validation = (DataValidation)items[i];
+                    DataValidation validation = items[i];
                     int size = validation.Write(version, writer, context, sheetIndex, flag);
                     // Sizes of zero or less are not added, so the total counts the 22 header bytes
                     // plus only positive sizes.
@@ -150,39 +152,7 @@
 
     internal void ReleaseWithin(int firstRow, int firstColumn, int lastRow, int lastColumn)
     {
-        int count = GetCount();
-        if (count <= 0)
-        {
-            return;
-        }
-        bool removed = false;
-        // Shifts from the last entry to the first and only marks empty entries null here, so
-        // indices stay valid during the loop.
-        for (int i = count - 1; i >= 0; i--)
-        {
-            DataValidation validation = (DataValidation)items[i];
-            validation.Shift(firstRow, firstColumn, lastRow, lastColumn);
-            if (validation.IsEmpty())
-            {
-                items[i] = null;
-                removed = true;
-            }
-        }
-        if (removed)
-        {
-            // Copies the remaining entries, in their original order, into a new list and clears
-            // the old slots.
-            ArrayList remaining = new ArrayList();
-            for (int i = 0; i < count; i++)
-            {
-                if (items[i] != null)
-                {
-                    remaining.Add(items[i]);
-                    items[i] = null;
-                }
-            }
-            items = remaining;
-        }
+        ShiftEntries(validation => validation.Shift(firstRow, firstColumn, lastRow, lastColumn));
     }
 
     /// <summary>
@@ -190,34 +160,25 @@
     /// </summary>
     internal void ReleaseWithinAll(int firstRow, int firstColumn, int lastRow, int lastColumn, int rowShift, int columnShift)
     {
-        int count = GetCount();
-        if (count <= 0)
+        ShiftEntries(validation => validation.Shift(firstRow, firstColumn, lastRow, lastColumn, rowShift, columnShift));
+    }
+
+    /// <summary>
+    /// Applies shift to every entry and drops each one that it leaves empty. An exception from
+    /// shift passes through to the caller, with the entries emptied before it already gone.
+    /// </summary>
+    private void ShiftEntries(Action<DataValidation> shift)
+    {
+        // Goes from the last entry to the first, so RemoveAt only moves entries that have already
+        // been shifted, and the remaining ones keep their order.
+        for (int i = items.Count - 1; i >= 0; i--)
         {
-            return;
-        }
-        bool removed = false;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            DataValidation validation = (DataValidation)items[i];
-            validation.Shift(firstRow, firstColumn, lastRow, lastColumn, rowShift, columnShift);
+            DataValidation validation = items[i];
+            shift(validation);
             if (validation.IsEmpty())
             {
-                items[i] = null;
-                removed = true;
+                items.RemoveAt(i);
             }
-        }
-        if (removed)
-        {
-            ArrayList remaining = new ArrayList();
-            for (int i = 0; i < count; i++)
-            {
-                if (items[i] != null)
-                {
-                    remaining.Add(items[i]);
-                    items[i] = null;
-                }
-            }
-            items = remaining;
         }
     }
 }
